The MSSQL plugin config lets a parent limit how many databases a VSC may own and how much space they use. It cannot limit or report the SQL logins that a VSC creates to reach those databases. A VSC with one database may therefore hold any number of logins, and the parent cannot see how many exist. Logins should get the same treatment as databases. That means a quota the parent can change, with a default of one, which cannot be set below current usage. It also means a system-generated count and a list of the logins, both exported like the database figures.

The config interface holds two quota properties, TotalDatabaseCount and TotalDatabaseSize. Each takes its identifier from a constant in the GUIDs struct through its Quota attribute. Each is tagged Default(1), Export and ParentModifiable, and each has a MinLimit that names a system-generated companion property by string, CurrentDatabaseCount or CurrentDatabaseSize. Beside them sit DatabaseList, a system-generated listing, and the two management flags, EnableDBMgmt and DatabaseTools. The interface as a whole carries InstanceQuota(GUIDs.Instance) and QuotaGroup(QuotaGroupID.WebHosting).

What the interface does not describe is logins. Databases on a SQL Server instance are only reachable through logins, and each login is a server-level object of its own. A VSC that is held to one database can still own as many logins as the tooling lets it create. The parent gets no number back that shows how many exist. This gap sits in the shape of the config itself, so the fix belongs here.

The model to copy is already in the file. A limit is a Quota property with a GUID, a default, a MinLimit that points at a system-generated usage figure, and the Export and ParentModifiable flags. The usage figure is an int tagged Export and SystemGenerated. The listing is a string tagged the same way. I will add the same three things for logins: TotalLoginCount, CurrentLoginCount and LoginList. The plugin's existing job and the framework's existing handling of these attributes then apply to logins without anything new being invented.

I considered putting a per-database login limit into the existing database quotas, for example by reading TotalDatabaseCount as "databases, each with one login". I rejected that. It would change the meaning of a quota a parent already sets, and existing values would silently mean something else. A separate quota with its own identifier leaves TotalDatabaseCount and TotalDatabaseSize exactly as they are.

The new quota needs its own identifier in GUIDs, next to NumDatabases and TotalDBSize. I will name it NumLogins so it matches NumDatabases. The comment above those constants says "the two values must stay distinct". With a third constant that is no longer accurate, so the comment becomes a rule about all quota identifiers in the struct. It will also say that an identifier is never reused once saved quotas rest on it, because the new GUID must not collide with either existing one. The string I pick is a fresh value in the same upper-case, hyphenated form. NumDatabases and TotalDBSize keep their values, so saved quota data keyed on them is untouched.

For the default I follow the database count and use Default(1). A VSC allowed one database by default should also get the one login needed to use it. A default of zero would leave a new VSC with a database it cannot reach. The quota is ParentModifiable and Export like its siblings, so a parent can raise it and reports can read it.

The MinLimit names CurrentLoginCount by a string literal. This is the same fragile link that the existing properties already carry, and their comments say a rename must update the string too. I will add the same warning inside TotalLoginCount. That way anyone who renames CurrentLoginCount later sees it, in the same place as the comments inside TotalDatabaseCount and TotalDatabaseSize.

CurrentLoginCount is an int tagged Export and SystemGenerated, placed right after CurrentDatabaseSize so the usage figures stay together. LoginList is a string with the same tags, placed after DatabaseList so the listings stay together. I will not add a ParentModifiable flag to either one. They report what the plugin finds on the server. They are not settings, just as the two Current properties and DatabaseList are not.

The new properties sit inside the interface, so they fall under the same InstanceQuota(GUIDs.Instance) and QuotaGroup(QuotaGroupID.WebHosting) attributes as the database quotas. I will not touch those attributes. The login quota then belongs to the web hosting quota group, which is where a parent already manages the SQL limits. I will expand the interface's summary to say that it covers the SQL login quota alongside the database quotas and the usage figures they are checked against.

Here is an example. Under the present lines, take a VSC with TotalDatabaseCount 1 and CurrentDatabaseCount 1 that has created three logins. Nothing in its config records those three. A parent has no quota to set and no figure to read. With the new properties, the plugin probably fills in CurrentLoginCount as 3 and LoginList with the three names. The framework probably uses MinLimit("CurrentLoginCount") to refuse a parent's attempt to set TotalLoginCount to 2, just as MinLimit("CurrentDatabaseCount") would refuse a database count below usage. A new VSC with no logins starts at TotalLoginCount 1 and CurrentLoginCount 0.

Edge cases are few because the attributes carry the behaviour. A VSC that existed before this change has no stored value for TotalLoginCount, so it probably picks up the default of one. A VSC that already owns several logins would then sit above its quota until a parent raises the limit. That matters for rollout. Whatever code fills in CurrentLoginCount and LoginList in the plugin still has to be written or checked. Until it runs, the usage figure stays at its zero value and the MinLimit does not restrict anything.

No caller outside this file seems to use these names yet, so adding members to the interface breaks nothing at compile time. Any class that implements MSSQLVSCConfig by hand, rather than through the plugin framework, would have to gain the three new members. That probably is not the case here, but it still has to be checked.

A test should pin down three things. First, TotalLoginCount carries a Quota attribute whose identifier equals GUIDs.NumLogins and differs from NumDatabases, TotalDBSize and Instance. Second, its Default is 1 and its MinLimit string names a property that really exists on the interface, which guards against a rename drifting apart from the string. Third, CurrentLoginCount and LoginList are marked SystemGenerated and Export but not ParentModifiable. A fourth check can confirm that the two existing quota GUIDs are unchanged.

@@ -25,16 +25,24 @@
 		public const string Instance = "F27A9671-3012-4F6B-92A2-F1B3665B0FAC";
 
 		/// <summary>
-		/// Each quota property takes its identifier from here through its Quota attribute, so the
-		/// two values must stay distinct.
+		/// Each quota property takes its identifier from here through its Quota attribute, so these
+		/// values must stay distinct from one another. Saved quotas are keyed on them, so an
+		/// identifier is never changed or reused once it is in use.
 		/// </summary>
 		public const string NumDatabases = "6C790BAB-3FD4-4028-83FD-B6F24EAFF854";
 		public const string TotalDBSize = "09A6BB31-810A-4E5E-A7CC-53BAC8141F55";
+
+		/// <summary>
+		/// Identifier for the quota on the number of SQL logins a VSC may own.
+		/// </summary>
+		public const string NumLogins = "3E1D7C52-9A4B-4F86-B0C2-7D5E19A4F3B8";
 	}
 
 	#region PlugIn config interface
 	/// <summary>
 	/// Plugin config interface for the MSSQL PlugIn.
+	/// It carries the database quotas and the SQL login quota of a VSC, together with the
+	/// system generated usage figures each quota is checked against.
 	/// </summary>
 
 	[InstanceQuota(GUIDs.Instance)]
@@ -72,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Maximum number of SQL logins allowed for the VSC.
+		/// A VSC gets one login by default so that its default database can be reached.
+		/// </summary>
+		[
+        Quota(GUIDs.NumLogins), 
+        Default(1), MinLimit("CurrentLoginCount"),
+        Export, ParentModifiable
+        ]
+		int TotalLoginCount {
+			// MinLimit refers to CurrentLoginCount by a string literal as well, so a rename of
+			// that property must update this string too.
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The number of databases the VSC currently has.
 		/// </summary>
 		[
@@ -93,6 +117,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The number of SQL logins the VSC currently owns.
+		/// TotalLoginCount may not be set below this value.
+		/// </summary>
+		[
+		    Export, SystemGenerated
+        ]
+		int CurrentLoginCount {
+			get;
+			set;
+		}
 		
 		/// <summary>
 		/// List of databases the VSC currently has.
@@ -102,6 +138,17 @@
         ]
 
 		string DatabaseList {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// List of SQL logins the VSC currently owns.
+		/// </summary>
+		[
+		    Export, SystemGenerated
+        ]
+		string LoginList {
 			get;
 			set;
 		}
